The shared data grid style fixes every visual choice in code: which cell lines are drawn, both header colors, the two sort indicator images and the selection color. A page that wants one of these different, for example a selected row the user can actually see, has to write a whole new style class.

Let a page choose any of these six visuals for its own grid when it creates the style, independently of the others. A style created with nothing chosen must look exactly as it does today, including the header following the application's navigation bar color.

DefaultStyle answers six questions for the data grid, and every answer is a constant or a fixed lookup. Cell lines are always Both, header text is always Color.White, selection is always Color.Transparent, the header background always comes from the "NavigationBarBg" resource, and each sort indicator always comes from one fixed resource call. Nothing on the instance can influence any of them, so two instances of the style can never differ.

The selection color shows the cost most clearly. The comment beside it admits that selected rows look the same as unselected ones. That is a reasonable default for a grid where selection means nothing to the user, but a page where it does matter has no way to ask for a highlight. Its only route is a subclass that overrides one method to return one color.

The offer page assigns a fresh DefaultStyle to its grid with the parameterless constructor, and that has to keep compiling and giving the same look. So the options should be settable properties on the style, each starting from today's answer. An object initializer then covers any combination, and the existing call needs no change at all.

I considered constructor parameters instead. Six optional arguments, two of them images and several of them colors, are easy to mix up at the call site, and a seventh would make it worse. I also considered a second style class with a visible selection, but that settles one combination and leaves the next page with the same problem. Named properties say what they set and can be used one at a time.

Three of the six do not need the same treatment as the others. Three have constant answers: the line visibility, the header text color and the selection color. Those can simply be properties initialized to Both, Color.White and Color.Transparent, with the override returning the property. There is no branch and no separate notion of an unset value, so the default lives in exactly one place.

The header background is different, because its default is a live lookup in the application's resources. If I initialized a property from that resource, the color would be frozen when the style is constructed, and a missing key would throw in the constructor rather than when the grid asks for the header color. Neither matches what happens now, so the property has to start out unset and the lookup has to stay inside the override.

For the unset marker I want a nullable Color rather than a special color value. Color.Default looks tempting as a sentinel, but then a page could not ask for it, and Color.Transparent has the same drawback. With null meaning unset, every real color is passed through untouched. The override checks for a value first and reaches the resource indexer only when there is none.

The two sort images can be unset in the same way, since ImageSource is a reference type and null is free to mean that nothing was chosen. When either is null, the override falls through to the very call it makes today. I keep the two independent, so a page that supplies only a down image still gets the present behavior for up. Pairing them would need a rule for half-filled input that nobody gains from.

One small difference follows for images that are set. The present lines create a new ImageSource on each call, while a chosen image is handed back as the same instance every time. The grid probably shows only one indicator per sorted header, so I expect no trouble, but with several sorted columns it is worth checking on a device. The unset path still builds a new source per call.

To make it concrete, take a style created with its selection background set to Color.LightBlue and nothing else. Under the present lines there is no such setting, and GetSelectionBackgroundColor returns Color.Transparent whatever the page wants. Under the new ones it returns Color.LightBlue, while GetGridLinesVisibility still returns Both and GetHeaderForegroundColor still returns Color.White.

As a second example, suppose "NavigationBarBg" holds Color.Navy. A plain style returns Color.Navy for the header background both before and after. A style whose header background is set to Color.Beige returns Color.Beige and never touches the resources, so it works even where that key is absent. Since Beige under white text is hard to read, the same page will want to set the header text color too, and the documentation on that property should say so.

Timing deserves a remark in the class documentation. These are ordinary properties that raise no change notification, so a grid that has already taken its colors probably will not repaint when one is changed later. Making them observable would be a larger feature and rests on how the grid listens to its style, which I would have to check. Telling callers to set them before assigning the style is honest and sufficient.

Two comments near these lines stop being accurate and need mending. The one on the header background says the resource is looked up on every call, which will hold only when no color is set; its warning about the indexer and the cast still applies to that path. The one on selection says selected rows look like unselected ones, which becomes a statement about the default. The explanation of Both moves to where that default is now declared.

Tests should first pin the untouched style: Both, Color.White, Color.Transparent, and a header background equal to the resource, including after the resource value is replaced between two calls, since that proves the lookup is still live. Then each property should be set alone and its override checked while the others keep their defaults. Setting the header background to Color.Transparent and to Color.Default is a useful extra, as it guards the choice of null as the marker. For the images, setting one and checking that the same instance comes back is enough.

@@ -93,23 +93,74 @@
 
     /// <summary>
     /// Syncfusion SfDataGrid calls these overrides to get line, header, sort indicator and
-    /// selection visuals.
+    /// selection visuals. Each visual has a property that a page can set to give its own grid a
+    /// different look. A style with no property set keeps the standard look.
     /// </summary>
+    /// <remarks>
+    /// The properties raise no change notification, so set them before the style is assigned to
+    /// a grid.
+    /// </remarks>
     public class DefaultStyle : Syncfusion.SfDataGrid.XForms.DataGridStyle
     {
+        /// <summary>
+        /// Gets or sets which lines are drawn between cells. The default, Both, draws horizontal
+        /// and vertical lines.
+        /// </summary>
+        public Syncfusion.SfDataGrid.XForms.GridLinesVisibility GridLines { get; set; }
+            = Syncfusion.SfDataGrid.XForms.GridLinesVisibility.Both;
+
+        /// <summary>
+        /// Gets or sets the background color of HeaderCell. When null, which is the default, the
+        /// header takes the "NavigationBarBg" color from the application-level resources.
+        /// </summary>
+        /// <remarks>
+        /// Null marks "not set" because every Color, Color.Transparent and Color.Default
+        /// included, is a value that a page may ask for.
+        /// </remarks>
+        public Color? HeaderBackground { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text color of HeaderCell. The default is white, so a page that sets a
+        /// light HeaderBackground should set a darker color here as well.
+        /// </summary>
+        public Color HeaderForeground { get; set; } = Color.White;
+
+        /// <summary>
+        /// Gets or sets the down image for the HeaderCell of the SelectedColumn. When null, which
+        /// is the default, the standard image source is used. It does not depend on SortUpImage.
+        /// </summary>
+        public ImageSource SortDownImage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the up image for the HeaderCell of the SelectedColumn. When null, which
+        /// is the default, the standard image source is used. It does not depend on SortDownImage.
+        /// </summary>
+        public ImageSource SortUpImage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the background color of SelectedCell. The default is transparent, so a
+        /// page has to set a color here to make its selected rows stand out.
+        /// </summary>
+        public Color SelectionBackground { get; set; } = Color.Transparent;
+
         public override Syncfusion.SfDataGrid.XForms.GridLinesVisibility GetGridLinesVisibility()
         {
-            // Both draws horizontal and vertical lines between cells.
-            return Syncfusion.SfDataGrid.XForms.GridLinesVisibility.Both;
+            return GridLines;
         }
         /// <summary>
         /// Gets the desired background color of HeaderCell
         /// </summary>
         public override Color GetHeaderBackgroundColor()
         {
-            // Looks up "NavigationBarBg" in the application-level resources on every call. The
-            // indexer throws if the key is absent, and the cast throws if the entry is not a
-            // Color.
+            // A color set on this style wins and needs no resource.
+            if (HeaderBackground.HasValue)
+            {
+                return HeaderBackground.Value;
+            }
+
+            // Without one, "NavigationBarBg" is looked up in the application-level resources on
+            // every call, so the header follows a changed resource. The indexer throws if the key
+            // is absent, and the cast throws if the entry is not a Color.
             return (Color)Xamarin.Forms.Application.Current.Resources["NavigationBarBg"];
         }
         /// <summary>
@@ -117,7 +168,7 @@
         /// </summary>
         public override Color GetHeaderForegroundColor()
         {
-            return Color.White;
+            return HeaderForeground;
         }
         /// <summary>
         /// Gets the desired image which will be displayed in the HeaderCell of the SelectedColumn.
@@ -125,6 +176,11 @@
         /// <returns>The down image</returns>
         public override ImageSource GetHeaderSortIndicatorDown()
         {
+            if (SortDownImage != null)
+            {
+                return SortDownImage;
+            }
+
             return ImageSource.FromResource("");
         }
 
@@ -134,6 +190,11 @@
         /// <returns>The up image</returns>
         public override ImageSource GetHeaderSortIndicatorUp()
         {
+            if (SortUpImage != null)
+            {
+                return SortUpImage;
+            }
+
             return  ImageSource.FromResource("");
         }
 
@@ -143,9 +204,9 @@
         /// <returns></returns>
         public override Color GetSelectionBackgroundColor()
         {
-            // With a transparent selection background, selected rows look the same as unselected
-            // ones.
-            return Color.Transparent;
+            // While this is left at its transparent default, selected rows look the same as
+            // unselected ones.
+            return SelectionBackground;
         }
     }
 }
